The property list for a FLIF image never says whether the file is a still or an animation, or whether it is interlaced, though the header states both. Please show both facts after the existing entries, which stay unchanged, and add neither when the header value is unknown. Users sorting recovered pictures need this.

The fifth header byte carries two values, and the present code keeps one of them. `format` is taken as `GetBuffer()[4] & 0xF`, so the high nibble is masked away and never reaches the property list. In FLIF that nibble tells how the image is laid out: 3 is a plain still, 4 an interlaced still, 5 a plain animation and 6 an interlaced animation. Somebody looking at the properties sees the low nibble, byte 5, the width and the height, and cannot tell an animation from a single picture.

I read the nibble right beside `format`, while the six header bytes are certainly still in the shared buffer. Waiting until the properties are written would be riskier, because other reads happen in between and the buffer might be reused. Changing the existing format entry to show the whole byte would be shorter, but it would alter a value people already see and still leave them to decode a number. Two plain yes or no entries after the height say what is meant and leave the earlier entries and their order alone. I use literal labels, since I know of no existing message for either one, and I do not pass them through `Localizer.Translate`, whose treatment of unknown keys would still have to be checked.

With byte 4 equal to 0x31, the code today reports a format of 1 and nothing about layout; afterwards it still reports 1 and adds "No" for both animated and interlaced. With 0x64 it reports 4 today, and will add "Yes" for both. A value such as 0x71 has a high nibble of 7, which has no meaning I can vouch for, so neither entry appears rather than a guess.

A test should pin down all four known nibbles, one value on each side of that range, and the unchanged `length`. The header comment lists the fields that `Decode` fills in, so it has to mention the new ones too.

@@ -4,7 +4,8 @@
  * array. Decode and Recover both go through ReadMetadata, which reads six header bytes and then
  * three variable-length integers via ReadVarInt, adding every byte it consumes to its ref length.
  * Decode reports a LoadStatus of Image with no bitmap and, when given a PropertyWriter, fills in
- * the format nibble, byte 5, the width and the height.
+ * the format nibble, byte 5, the width and the height, followed by whether the image is animated
+ * and whether it is interlaced when the high nibble of byte 4 is a known value.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -86,6 +87,9 @@
             length += 4;
             // format byte
             int format = Imaging.FormatHandler.GetBuffer()[4] & 0xF;
+            // The high nibble of the same byte tells still from animated and plain from interlaced.
+            // It is taken here, before any further reads can touch the shared buffer.
+            int layout = (Imaging.FormatHandler.GetBuffer()[4] >> 4) & 0xF;
             // c0 keeps byte 5 raw, unlike Identify, which subtracts 48 from it.
             int c0 = Imaging.FormatHandler.GetBuffer()[5];
             length += 2;
@@ -103,6 +107,16 @@
                 propertyList.Add(Framework.Messages.Rd(), c0.ToString());
                 propertyList.Add(Imaging.Localizer.Translate(Framework.Messages.Oo()), width.ToString());
                 propertyList.Add(Imaging.Localizer.Translate(Framework.Messages.OP()), height.ToString());
+
+                // 3 = still, 4 = interlaced still, 5 = animation, 6 = interlaced animation.
+                // Any other value is unknown, so nothing is claimed about it.
+                if ((layout >= 3) && (layout <= 6))
+                {
+                    bool animated = layout >= 5;
+                    bool interlaced = (layout & 1) == 0;
+                    propertyList.Add("Animated", animated ? "Yes" : "No");
+                    propertyList.Add("Interlaced", interlaced ? "Yes" : "No");
+                }
             }
         }
 
